The test channel can show how a client copes with an exception raised while a request is still being answered, but its background work only ever ends well: a started async operation or job always completes with the same result. The error path of polling and of job status therefore cannot be exercised from a test. Please add two endpoints, ThrowAsync and ThrowJob, that take a duration and a message, behave like Async and StartJob while running, and then fail with that message. Aborting a failing async operation should not count as a failure. Async and StartJob must keep behaving as they do.

The async operation behind Async ends in a bare `return 1`, and so does the job behind StartJob. Whatever duration a caller passes, the work sleeps for a while, or not at all for 0 or less, and then succeeds. The only other way out is an early stop: the operation leaves its loop once it is aborted, and it still returns 1 in that case. Nothing a caller can send makes the background work itself go wrong.

That is a gap for a class whose purpose is to give the channel stack something to be tested against. The description at the top already lists deliberate exceptions after partial output, but those belong to requests that fail while they are being answered. A failure in background work travels differently: the starting request has normally been answered, and the error has to be stored and then delivered by a later poll or status query. That is the route a client is most likely to get wrong, and at present there is no way to provoke it here.

What I want is the same two operations with a different ending. The waiting, the progress reporting, the wrapping as a process and the enqueueing should be identical, because a failing variant that ran through different plumbing would prove little about the real one. So the ending becomes the only variable part. I move the bodies of Async and StartJob into private methods, FeedAsyncOperation and FeedJob, which take a `Func<int>` called after the wait. The existing endpoints pass `() => 1`, and the new ones pass a delegate that throws.

The obvious alternative is an extra message parameter on Async and StartJob that switches them into failing. I decide against it for two reasons. I would have to check how the channel framework binds a parameter that an existing client does not send, and a request that works today must not start to be refused. A nullable message would also be an awkward switch, since a missing message and a wish for success would look the same. Separate endpoints leave both existing signatures untouched and say in their names what they do.

Copying the two bodies and changing the last line would be quicker still, but then the step calculation and the feeding code would exist twice, and the copies could drift apart. Keeping `Func<int>` as the type of the ending also means the lambdas inside keep returning an int, exactly as they do with the literal 1. For the job, whose function is declared with `object` as its result, the value is therefore boxed in the same way as now.

The exception is a BusinessLogicException with `ErrorUids.Default.Unspecified` and the caller's message. It carries text that a test can recognise, so an assertion can compare the message it sent with the one that comes back instead of merely noticing that something failed. I do not guard the message: the endpoint's job is to fail, and the decision to fail rests on which endpoint was called, not on what the text contains.

Abort needs a decision. The loop in the async operation simply ends when it is aborted, and execution falls through to the return. If I called the delegate there unconditionally, aborting a ThrowAsync operation would make it throw straight away, and a client testing its abort handling would see a business error it did not ask for. So the operation returns 1 when it is aborted and calls the delegate otherwise. For Async this makes no difference, because both branches give 1. The check sits after the loop, so an abort that arrives during the final sleep also suppresses the exception.

Jobs do not get the same check. The delegate replaces the final return and nothing else, so a job that leaves its loop normally produces its ending just as it returns 1 now. If cancellation is noticed inside the loop, the delegate is never reached. A cancellation that comes too late for that lets StartJob finish normally today, and by the same logic it lets ThrowJob fail with its message. I prefer to leave that timing alone, since changing it would alter what StartJob does.

Take 1000 ms as an example. Async with that value makes ten steps of 100 ms, reports 0, 10 and so on up to 90 percent, and returns 1; afterwards it does exactly the same. No present call can make that operation end in an error. ThrowAsync with 1000 and the message "boom" goes through the same ten steps and the same percentages, and then throws a BusinessLogicException carrying "boom". If it is aborted after the third step, the loop stops and the result is 1.

With 0 ms the loop is skipped. Async returns 1 at once, as it does today, and ThrowAsync throws at once, still inside the operation. That is a useful case because the failure may already be there when the process is first written to the caller. The comment above the operation says that 1 is returned at once for 0 or less, which would no longer hold for both endpoints, so I reword it to speak of the outcome and to mention the aborted case.

One thing I rely on but still have to check is how AsyncOperation and the job manager treat an exception from their function. They probably keep it and hand it on to whoever asks for the result, since real operations can fail too. If one of them does not, the new endpoints are precisely what brings that to light. Both new methods carry the plain `[ChannelMethod]` attribute that Async and StartJob have, so a test can swap the method name, add the message and leave the rest of its request as it is.

A test should pin down four things. ThrowAsync polled to its end reports an error containing the message that was sent, and the same call aborted midway does not. ThrowJob hands back a job state on starting and later shows the job as failed. Async and StartJob with the same durations still end successfully, with 0 ms included as a case for each of the four endpoints, because there the ending follows without any wait.

@@ -1,7 +1,8 @@
 /*
  * Provides test endpoints for the channel stack. They cover echoes through each kind of writer,
  * deliberate exceptions after partial output, a sleep that notices disconnects, an async operation
- * polled by process id, a cancellable background job, test data set handling and reading workflow
+ * polled by process id, a cancellable background job, variants of these two that fail once their
+ * time is up, test data set handling and reading workflow
  * XML as JSON. PreInvoke refuses calls unless the runtime environment is Test. The data set
  * methods go through AsAuthenticatedUser, which reuses the caller's session when it is
  * authenticated and otherwise runs the work in a fresh session for a special user. Async starts a
@@ -213,6 +214,29 @@
         [ChannelMethod]
         public void Async(IChannelWriter writer, int milliseconds)
         {
+            FeedAsyncOperation(writer, milliseconds, () => 1);
+        }
+
+        /// <summary>
+        /// Starts the same operation as Async, but lets it fail with the given message once the time
+        /// is up. The exception is raised inside the operation, not in this request, so it belongs to
+        /// the result that GetAsyncResult polls. An operation aborted before that does not fail.
+        /// </summary>
+        [ChannelMethod]
+        public void ThrowAsync(IChannelWriter writer, int milliseconds, string message)
+        {
+            FeedAsyncOperation(writer, milliseconds, () =>
+            {
+                throw new BusinessLogicException(ErrorUids.Default.Unspecified, message);
+            });
+        }
+
+        /// <summary>
+        /// Starts an operation that waits for the given time and then ends with the outcome of
+        /// complete, which either returns the result or throws. The process is written to the writer.
+        /// </summary>
+        private void FeedAsyncOperation(IChannelWriter writer, int milliseconds, Func<int> complete)
+        {
             Log.Current.Debug(LogFacilities.Tests, string.Format(CultureInfo.InvariantCulture, "Executing async operation for {0}ms.", milliseconds));
 
             var processService = Services.Get<IProcessService>();
@@ -220,8 +244,9 @@
             // Sleeps in steps of a tenth of the requested time, but at least 10 ms, and sets
             // PercentComplete before each step; it stops early once aborted. For 1000 ms that is
             // ten 100 ms steps reporting 0, 10, up to 90 percent. For 0 or less the loop is
-            // skipped and 1 is returned at once, so the division by milliseconds is never reached
-            // with a zero divisor.
+            // skipped and the outcome is produced at once, so the division by milliseconds is never
+            // reached with a zero divisor. An aborted operation returns 1 without calling complete,
+            // so an abort never shows up as a failure.
             var operation = new AsyncOperation<int>(o =>
             {
                 var remain = 0;
@@ -235,7 +260,7 @@
                     remain += interval;
                 }
 
-                return 1;
+                return o.IsAborted ? 1 : complete();
             });
 
             operation.Execute();
@@ -263,6 +288,30 @@
 
         [ChannelMethod]
         public void StartJob ( IChannelWriter writer, int milliseconds )
+        {
+            FeedJob ( writer, milliseconds, () => 1 );
+        }
+
+        /// <summary>
+        /// Enqueues the same job as StartJob, but lets it fail with the given message once the time is
+        /// up. The exception is raised inside the job, so this request itself still answers with the
+        /// state of the enqueued job.
+        /// </summary>
+        [ChannelMethod]
+        public void ThrowJob ( IChannelWriter writer, int milliseconds, string message )
+        {
+            FeedJob ( writer, milliseconds, () =>
+            {
+                throw new BusinessLogicException ( ErrorUids.Default.Unspecified, message );
+            } );
+        }
+
+        /// <summary>
+        /// Enqueues a job that waits for the given time and then ends with the outcome of complete,
+        /// which either returns the result or throws. A job that notices its cancellation while
+        /// waiting never calls complete.
+        /// </summary>
+        private void FeedJob ( IChannelWriter writer, int milliseconds, Func<int> complete )
         {
             var jobService = Services.Get<IJobManager>();
 
@@ -285,7 +334,7 @@
                         remain += interval;
                     }
 
-                    return 1;
+                    return complete();
                 }),
                 SessionId = Services.TryGet<ISessionId>()?.Id
             };
